Customer searches treat whitespace literally. A value of only spaces (as a search box can send) switches the object into search mode and matches on spaces instead of behaving like an empty search. A name typed with stray leading or trailing spaces, such as " Smith ", probably finds nobody. Both FindCustomers and FindCustomersXml should ignore surrounding whitespace and treat a blank value like an empty one.

Both search entry points, FindCustomers and FindCustomersXml, hand the raw string to ApplyCriteria. Today that helper only checks String.IsNullOrEmpty. Anything else, including "   " or " Smith ", sets ObjectMode to Search, turns on MoreResults and PartialTextMatch, and copies the value unchanged into FirstName.Value and LastName.Value. The partial match most likely works like a contains-style comparison, so the surrounding spaces become part of the pattern. A stored last name "Smith" with no spaces around it would then fail the match.

Take two inputs. With " Smith ", the present code searches both name fields for " Smith " and probably returns an empty list, or null from the XML variant if no result table comes back. With the change, the search uses "Smith" and finds the customer. With "   ", the present code runs a search-mode Find for three spaces, which almost certainly matches no one. The empty string instead leaves the object in its default state. With the change, "   " takes the same path as "" and sets no criteria, so the two blank forms give the same result.

I fix this in ApplyCriteria and nowhere else, because it is the single place both searches share. Trimming in each public method would repeat the logic, and the next search method might miss it. I considered String.IsNullOrWhiteSpace, but the value has to be trimmed anyway before it goes into the name fields. So the helper returns early on null, trims once, returns early if nothing is left, and uses the trimmed text for both fields. Inner spaces stay as they are. A value like "Mary Ann" still searches for "Mary Ann", because splitting it across first and last name would change how the search works, and this task is only about blanks and padding. The comment at the top of the helper currently says only null or empty values skip the criteria, so I reword it to include whitespace-only values. I also add a short note on why the value is trimmed.

Callers will notice two things. A whitespace-only value now behaves exactly like an empty one. A padded value now matches the same records as its trimmed form. Nothing else in the search setup changes: the mode, the MoreResults and PartialTextMatch flags, and the Photo visibility handling in the XML method are untouched. A null value is still safe, because the explicit null check comes before Trim is called.

Tests through the service channel should check three things. FindCustomers(" x ") should return the same list as FindCustomers("x") for a name that exists. FindCustomers("   ") should return the same result as FindCustomers(""). FindCustomersXml should match these for the same pairs, including returning null in the same cases.

@@ -98,17 +98,26 @@
         }
 
         static void ApplyCriteria(string value, Customers c) {
-            // A null or empty value sets no criteria or search mode, so Find runs on the object's
-            // default state.
-            if (!String.IsNullOrEmpty(value)) {
-                c.ObjectMode = ObjectModes.Search;
-                c.MoreResults = true;
-                c.PartialTextMatch = true;
-                // The same value goes into both name fields, with partial text matching switched
-                // on above.
-                c.FirstName.Value = value;
-                c.LastName.Value = value;
+            // A null, empty or whitespace-only value sets no criteria or search mode, so Find runs
+            // on the object's default state.
+            if (value == null) {
+                return;
             }
+
+            // Leading and trailing spaces would otherwise become part of the partial match and
+            // hide names that do not contain them.
+            string text = value.Trim();
+            if (text.Length == 0) {
+                return;
+            }
+
+            c.ObjectMode = ObjectModes.Search;
+            c.MoreResults = true;
+            c.PartialTextMatch = true;
+            // The same trimmed value goes into both name fields, with partial text matching
+            // switched on above.
+            c.FirstName.Value = text;
+            c.LastName.Value = text;
         }
 
         public List<string> FindSLBugWithList() {
